When a GABenchmark lookup or delete by id comes back false, the id that missed is lost. A failed find puts the item's previous key back, and a delete by id works on a temporary record that is then dropped. If the caller ignores the result or reports it without the id, there is nothing to diagnose from.

Please have these misses show up in the application's trace output with the id concerned, for both the synchronous and asynchronous forms. A missed find should also show the key the item went back to. Results, exceptions and successful calls should stay as they are.

Both find methods end the same way. The item is given the searched id, the select runs, and on a false result the original key goes back through SetKey before false is returned. That restore is right for the caller but destroys the evidence: once the method returns, the item no longer says which id was tried. The deletes by id have a similar gap. They build a GABenchmark, set its key and return whatever the delete reports, and the temporary record goes out of scope with the id in it.

Two concrete cases show it. Take an item whose BenchmarkId is 5 and a find for 9 with mustBeFound false, where the select returns false. Today the caller gets false, the item is back at 5, and nothing is written anywhere. Afterwards the caller still gets false and the item is still at 5, but the trace holds "GABenchmark find: no record with BenchmarkId 9; key restored to 5." A delete of id 42 that returns false today leaves only the false; afterwards it also leaves "GABenchmark delete: no record deleted for BenchmarkId 42."

I use System.Diagnostics.Trace because it is in the standard library, needs no logger passed into static methods, and lets the host decide where messages go through its listeners. Taking a logger parameter would change public signatures for a small gain. I spell the type out in full, as these methods already do with System.Threading.Tasks.Task, so no import is needed and no short name such as Trace can clash with something else. These calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps it defined still has to be checked.

The two kinds of miss deserve different levels. A find can be a plain probe, which is what mustBeFound set to false suggests, so a miss there is information. A delete by id that removes nothing more often means stale data or a wrong id, so that one is a warning. Successful calls write nothing, which keeps the output useful when many lookups run.

Order matters in the find methods. I write the message after the key has been restored, not before. A trace listener is foreign code and could throw; if that happens the item already has its old key back, and the message's claim that the key was restored is true when it is written. Exceptions from the select itself are not traced: they already reach the caller, and catching them here only to rethrow would add noise without new facts about a miss.

The asynchronous delete needs the most care. It is not an async method today; it hands back the task it receives. Marking it async would move an exception thrown before any task exists, for instance from a null orm, into the returned task. So I leave the public method as it is and pass its task to a small private async helper that awaits the outcome, traces a miss and returns the same bool. The delete call is still evaluated directly in the public method, so an immediate exception still surfaces immediately.

That helper adds a continuation where there was none, so it awaits with ConfigureAwait(false). Without it, a caller that blocks on the returned task from a thread with a synchronization context could deadlock on the continuation this change introduces. The trace calls have no need of the caller's context. The find method already awaits the select in its own way, and I leave that alone.

Tests should attach a listener and a fake IOrm. A missed find from 5 to 9 should give false, a key of 5 and one message holding both numbers; a hit should give true, a key of 9 and no message. A delete of 42 that returns false should give one warning naming 42, and a successful one should give none. Each case should run against both forms, and one more should check that a fake whose DeleteAsync throws at once still throws at the call and not through the task.

@@ -49,6 +49,7 @@
 				return true;
 			}
 			item.SetKey(originalKeyValue);
+			GABenchmarkOrm.TraceFindMiss(benchmarkId, originalKeyValue);
 			return false;
 		}
 
@@ -66,6 +67,7 @@
 				return true;
 			}
 			item.SetKey(originalKeyValue);
+			GABenchmarkOrm.TraceFindMiss(benchmarkId, originalKeyValue);
 			return false;
 		}
 
@@ -197,8 +199,12 @@
 		{
 			GABenchmark gABenchmark = new GABenchmark();
 			gABenchmark.SetKey(benchmarkId);
-			return
-				gABenchmark.Delete(orm, mustSucceed);
+			if (gABenchmark.Delete(orm, mustSucceed))
+			{
+				return true;
+			}
+			GABenchmarkOrm.TraceDeleteMiss(benchmarkId);
+			return false;
 		}
 
 		public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int benchmarkId, bool mustSucceed)
@@ -206,7 +212,7 @@
 			GABenchmark gABenchmark = new GABenchmark();
 			gABenchmark.SetKey(benchmarkId);
 			return
-				gABenchmark.DeleteAsync(orm, mustSucceed);
+				GABenchmarkOrm.TraceDeleteMissAsync(gABenchmark.DeleteAsync(orm, mustSucceed), benchmarkId);
 		}
 
 		/// <summary>
@@ -349,6 +355,39 @@
 				orm.DeleteAllAsync(Utilities.ConvertAll(items, GABenchmarkOrm.GetRecordData));
 		}
 
+		/// <summary>
+		/// Records the id a find missed. Called after the old key is back on the item, since from
+		/// then on the item itself no longer tells which id was tried.
+		/// </summary>
+		private static void TraceFindMiss(int benchmarkId, int restoredKeyValue)
+		{
+			System.Diagnostics.Trace.TraceInformation("GABenchmark find: no record with BenchmarkId {0}; key restored to {1}.", benchmarkId, restoredKeyValue);
+		}
+
+		/// <summary>
+		/// A warning rather than information: a find may be a mere probe, but a delete by id
+		/// normally expects the record to be there.
+		/// </summary>
+		private static void TraceDeleteMiss(int benchmarkId)
+		{
+			System.Diagnostics.Trace.TraceWarning("GABenchmark delete: no record deleted for BenchmarkId {0}.", benchmarkId);
+		}
+
+		/// <summary>
+		/// Passes on the result of a running delete and traces a miss. Kept apart from DeleteAsync
+		/// so that an exception thrown before the task exists still reaches the caller directly.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<bool> TraceDeleteMissAsync(System.Threading.Tasks.Task<bool> deletion, int benchmarkId)
+		{
+			// Callers that block on the result must not wait for a continuation on their own thread.
+			if (await deletion.ConfigureAwait(false))
+			{
+				return true;
+			}
+			GABenchmarkOrm.TraceDeleteMiss(benchmarkId);
+			return false;
+		}
+
 		private static int CastFieldIndexToInt(GABenchmarkFieldIndex index)
 		{
 			return (int)index;
